The layout of the add-staff dialog is hard to read from its code. The form is put together by a long run of statements that create a control, adjust it and append it somewhere. The setup of the error text and the Create button is split between two places, and the order on screen has to be worked out by following the calls. Make the form's structure readable at a glance, with each control's fixed appearance stated once. The dialog must look and behave exactly as it does today, and callers must not need to change.

The constructor builds the form as a script. It creates a panel called sp, appends a heading, calls AddField three times, adjusts _err and appends it, then creates a second panel called btns, fills it, appends that too, and finally assigns sp to Content. Each step is simple, but nothing in the text has the shape of the form. To learn that the buttons sit in a row at the bottom, I have to follow two local variables through to the end.

The cause is the add-as-you-go idiom. Avalonia does not need it: Children on a panel is a collection property that object initializers can fill in place, and so is Classes on a control. The heading and the btns panel already use object initializers for their own properties, so the file is halfway there. Only the parent and child relations are still expressed through separate calls.

The second symptom is scattered setup. _save gets its Create caption where the field is declared, but its accent class much further down in the constructor. _err is declared as an empty TextBlock and then receives a margin, a hidden state, a wrapping mode and a colour in four statements. None of those values depends on the role or on anything else the constructor knows, so they can stand at the declaration, where a reader first meets the control.

I therefore want two moves that serve one purpose. Fixed appearance goes to the field declarations, and the constructor ends in a single nested expression assigned to Content. Indentation then mirrors nesting, and the list order mirrors the order from top to bottom. The local variables sp and btns have no remaining job, because each panel is written at the spot where it belongs.

AddField needs a decision. It does two things to a panel it is handed: it appends a label, and it sets a margin of 0,0,0,12 on the box before appending that. A void helper that mutates a panel cannot take part in a collection initializer. Lbl, by contrast, already returns a control and fits without any change of shape. So I keep Lbl, list each label next to its box, and let AddField go; it is private, so no caller outside the class can miss it.

One alternative is to turn AddField into a function that returns a small panel holding the label and the box. That would read nicely, but it adds a layer to the control tree for each field. Any style or lookup that relies on the boxes being direct children of the form's panel would then see something different. Keeping labels and boxes as flat siblings avoids that question entirely, at the small price of writing two items per field.

Moving the whole form into a XAML file is another option. That is a larger step: it changes how the dialog is loaded and spreads a short form over two files. The weakness here is only the style of construction, and initializers cure it within the class. They also keep the existing private fields, which Save and the error display probably read directly.

The margin of 12 now has to live on three declarations instead of inside one helper. Repeating the number three times would be a step backwards, so I give it a name, FieldGap, as a static readonly Thickness. Static fields are initialised before the instance field initializers of an ordinary construction run, so every box receives the real value and not a default one. The margins of the heading, the error text and the labels are each used once and stay inline.

Events are the one thing that cannot join the tree, since C# object initializers do not accept event subscriptions. The Cancel button therefore stays a local variable, gets its ghost class in its initializer, and has its Click handler attached on the following line as today. The _save handler also remains in the constructor, because Save is an instance method and a field initializer may not refer to the instance. Both subscriptions are in place before the tree is assigned to Content.

Take the password box as an example. Under the present lines _password starts as a bare TextBox, and AddField gives it the margin 0,0,0,12 and appends it after its label. Counting from zero, the heading is child 0, the three label and box pairs take 1 to 6, and _password is child 6. Under the new lines the box has the same margin from its declaration, and the initializer adds the same items in the same order, so it is still child 6, with _err at 7 and the button row at 8.

The error text is the second example. Today it becomes hidden, wrapped and IndianRed with a margin of 0,0,0,8 during the constructor. Afterwards it has those four values as soon as the object is created. Nothing displays the dialog between those two moments, so a user sees no difference: the text starts hidden either way. The Create button likewise ends up with its caption and the accent class, and still follows Cancel in a right-aligned row with a spacing of 8.

Writing Avalonia.Thickness in full inside a nested tree would add noise exactly where I am trying to remove it, so I import the Avalonia namespace and use the short name. TextWrapping is already covered by the Avalonia.Media import and needs no prefix either. The comment at the top of the file says that the constructor builds the form with AddField and Lbl; that becomes false, so it has to describe the nested tree instead.

For callers nothing moves. The staff page creates the dialog with new StaffFormDialog(role), and the constructor keeps that signature. The job tests wait for a dialog of this type to open and to close, which does not depend on how its content is put together. The heading still takes its text from Title, and the window's size and its centring on the owner are untouched.

If a test is to pin this down, I would have it open the dialog and check the panel's nine children by type and order, the bottom margin of 12 on each of the three boxes, and the hidden state of the error text. It should also check that the row at the end holds Cancel and then Create, with the ghost and accent classes respectively. Clicking Cancel should still close the dialog with false. Those checks hold for the present construction as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -1,11 +1,12 @@
 /*
  * Collects a name, username and password, then creates an account through one of three ApiService
- * calls chosen by the role string. The constructor builds the form with AddField and Lbl. Save
+ * calls chosen by the role string. The constructor lays the form out as one nested tree. Save
  * validates the input, posts the trimmed name and username with the raw password, and closes with
  * true on success. A _saving flag and the disabled Create button stop a second click from sending
  * a duplicate request while one is still awaited.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -22,11 +23,21 @@
     /// value, including other casing, takes the generic staff path.
     /// </summary>
     private readonly string _role;
-    private readonly TextBox _name     = new();
-    private readonly TextBox _username = new();
-    private readonly TextBox _password = new();
-    private readonly TextBlock _err    = new();
-    private readonly Button _save      = new() { Content = "Create" };
+    /// <summary>
+    /// Gap left below each of the three input boxes.
+    /// </summary>
+    private static readonly Thickness FieldGap = new(0,0,0,12);
+    private readonly TextBox _name     = new() { Margin = FieldGap };
+    private readonly TextBox _username = new() { Margin = FieldGap };
+    private readonly TextBox _password = new() { Margin = FieldGap };
+    private readonly TextBlock _err    = new()
+    {
+        Margin       = new Thickness(0,0,0,8),
+        IsVisible    = false,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground   = Brushes.IndianRed,
+    };
+    private readonly Button _save      = new() { Content = "Create", Classes = { "accent" } };
     /// <summary>
     /// True only while a create request is in flight. It is reset in Save's finally block.
     /// </summary>
@@ -41,36 +52,39 @@
         Width = 380; Height = 400; CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        var sp = new StackPanel { Margin = new Avalonia.Thickness(24) };
-
-        sp.Children.Add(new TextBlock
-        {
-            Text = Title, FontSize = 16, FontWeight = FontWeight.Bold,
-            Margin = new Avalonia.Thickness(0,0,0,20)
-        });
-
-        AddField(sp, "Full Name *", _name);
-        AddField(sp, "Username *",  _username);
-        AddField(sp, "Password *",  _password);
-
-        _err.Margin = new Avalonia.Thickness(0,0,0,8);
-        _err.IsVisible = false;
-        _err.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
-        _err.Foreground = Brushes.IndianRed;
-        sp.Children.Add(_err);
-
-        var btns = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
-        var cancel = new Button { Content = "Cancel" };
-        cancel.Classes.Add("ghost");
+        // Handlers are attached here because object initializers cannot subscribe to events.
+        var cancel = new Button { Content = "Cancel", Classes = { "ghost" } };
         cancel.Click += (_, _) => Close(false);
 
-        _save.Classes.Add("accent");
         _save.Click += Save;
 
-        btns.Children.Add(cancel);
-        btns.Children.Add(_save);
-        sp.Children.Add(btns);
-        Content = sp;
+        // Children are listed in the order they appear on screen, top to bottom.
+        Content = new StackPanel
+        {
+            Margin = new Thickness(24),
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = Title, FontSize = 16, FontWeight = FontWeight.Bold,
+                    Margin = new Thickness(0,0,0,20)
+                },
+                Lbl("Full Name *"),
+                _name,
+                Lbl("Username *"),
+                _username,
+                Lbl("Password *"),
+                _password,
+                _err,
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Spacing = 8,
+                    Children = { cancel, _save }
+                }
+            }
+        };
     }
 
     private async void Save(object? s, Avalonia.Interactivity.RoutedEventArgs e)
@@ -129,13 +143,6 @@
     private static TextBlock Lbl(string t) => new()
     {
         Text = t, FontSize = 11, FontWeight = FontWeight.SemiBold,
-        Foreground = Brushes.Gray, Margin = new Avalonia.Thickness(0,0,0,4)
+        Foreground = Brushes.Gray, Margin = new Thickness(0,0,0,4)
     };
-
-    private static void AddField(StackPanel p, string label, TextBox tb)
-    {
-        p.Children.Add(Lbl(label));
-        tb.Margin = new Avalonia.Thickness(0,0,0,12);
-        p.Children.Add(tb);
-    }
 }
